Refreshing the UV data of a topology starts a separate parallel loop for every curve, inside a loop that already runs the curves in parallel. With many short curves, much of the effort goes into starting and joining tiny loops instead of converting points. The refresh should share the point conversion evenly across the whole topology, so that many short curves and one long curve are both handled well. The resulting UV curves and their point order must stay as they are, and converting a single curve must behave as before. If a point fails to convert, it is fine that no curve receives new UV data.

UpdateTopologyUV runs a Parallel.ForEach over the curves of the topology, and for each non-null curve it calls TransformCurve3DToUV with the flag left at its default of false. That takes the else branch, which starts another Parallel.ForEach over the points of that one curve. Every curve therefore pays for its own loop: the partitioning, the delegate, the worker tasks and the wait at the end. When a curve has only a few points, that overhead is probably comparable to the mapping it is meant to speed up, and the nested loops compete for the same thread pool as the outer one.

Two examples show the shape of it. A topology with 200 curves of 4 points each runs 201 parallel loops today, 200 of them over just 4 items. With the points gathered first, the same topology runs two loops: one over 800 points and one over 200 curves. A topology with a single curve of 1000 points runs an outer loop of one item and an inner loop of 1000 today; afterwards it runs a loop of 1000 points and then a loop of one curve, so the long curve keeps its parallelism.

That second example is why I do not simply make the inner loop sequential when the call comes from UpdateTopologyUV. It would remove the nesting, but a topology dominated by one long curve would convert its points on one thread, which is worse than now. A point-count threshold would be a guess, because the cost of Point3DToUV depends on the subclass. Sharing the work out by point needs no tuning value and copes with any mix of lengths.

The means are already in place. TransformCurve3DToUV accepts curvePointsAlreadyTransformed, and in that case only collects the stored PointUV values before it goes on to the segments. So UpdateTopologyUV can filter out the null curves, flatten their CurvePoints into one list, map that list in a single parallel pass, and then call TransformCurve3DToUV with the flag set to true. The mapping loop moves into a small private method, MapCurvePointsToUV, used by both paths. The two branches of TransformCurve3DToUV then reduce to an optional mapping step followed by one collection step, since both end with the same AddRange.

Order is not at risk. Each iteration writes only the PointUV of its own point, and the parallel loop has finished before anything is collected. The collection still walks curve.CurvePoints in order, so a curve with points A, B, C yields the UV points of A, B, C as it does today. The public signature and its default stay, and RefTopology, which passes false explicitly, still gets its points mapped in parallel before they are collected.

A curve point shared by two curves appears twice in the flattened list and is mapped twice, just as each curve maps it today. I leave that alone: Distinct would rest on how CurvePoint defines equality, and two separate points that compare equal would leave one of them without a UV value. The pass also gains something here, because every PointUV is settled before any curve collects it, so one curve no longer overwrites a shared point while another is reading it.

Failure looks a little different. Today an exception from Point3DToUV in the point loop is wrapped in an AggregateException by the inner loop and again by the outer one, and some curves may already have received their CurveUV. Afterwards it is wrapped once, and it stops the refresh before any CurveUV is assigned. Callers still catch an AggregateException, and an untouched set of UV curves is easier to reason about than a partly refreshed one. An empty topology passes through both loops without doing anything.

A test can use a simple subclass whose Point3DToUV returns X and Y as U and V and counts its calls with Interlocked. For a topology with a null entry, a two-point curve and a long curve, it should pin down that each non-null curve gets a CurveUV whose points match its own in order, and that they are the same instances as the stored PointUV values. A second case should call TransformCurve3DToUV directly with the flag false and with it true, checking that the latter keeps the PointUV values already present. The cost of the refresh itself belongs in a benchmark, not a timing assertion.

@@ -4,7 +4,8 @@
  * end point and subtracting. Curves and segments are carried between 3D and UV point by point, and
  * CurvePointUVTo3D links each UV point to its 3D curve point so a later call can reuse it. The
  * constructor combines the surfaces' bounding boxes and records an axis along which the result is
- * flat.
+ * flat. UpdateTopologyUV maps the points of all curves in one parallel pass before it builds the UV
+ * form of each curve.
  */
 namespace GALDALOR.Commons.SurfaceGeometry
 {
@@ -115,17 +116,12 @@
         public Curve2DTransform TransformCurve3DToUV(Curve curve, bool curvePointsAlreadyTransformed = false)
         {
             var transformedCurve = new Curve2DTransform();
-            if (curvePointsAlreadyTransformed)
-            {
-                transformedCurve.Points.AddRange(curve.CurvePoints.Select(cp => cp.PointUV));
-            }
-            else
-            {
-                // Each point writes only its own PointUV, so the conversion runs in parallel; the
-                // points are collected afterwards in curve order.
-                System.Threading.Tasks.Parallel.ForEach(curve.CurvePoints, cp => cp.PointUV = this.Point3DToUV(cp.Point3D));
-                transformedCurve.Points.AddRange(curve.CurvePoints.Select(cp => cp.PointUV));
-            }
+            if (!curvePointsAlreadyTransformed)
+            {
+                this.MapCurvePointsToUV(curve.CurvePoints);
+            }
+            // The points are collected only after all of them are mapped, in curve order.
+            transformedCurve.Points.AddRange(curve.CurvePoints.Select(cp => cp.PointUV));
 
             foreach (var seg3D in curve.Segments)
             {
@@ -135,6 +131,16 @@
                 transformedCurve.Segments.Add(seg2D);
             }
             return transformedCurve;
+        }
+
+        /// <summary>
+        /// Sets PointUV on every given curve point from its Point3D. All points are mapped when the
+        /// call returns.
+        /// </summary>
+        private void MapCurvePointsToUV(IEnumerable<CurvePoint> curvePoints)
+        {
+            // Each point writes only its own PointUV, so the conversion runs in parallel.
+            System.Threading.Tasks.Parallel.ForEach(curvePoints, cp => cp.PointUV = this.Point3DToUV(cp.Point3D));
         }
 
         public SegmentUV TransformSegment3DToUV(CurveSegment seg)
@@ -262,13 +268,16 @@
 
         public void UpdateTopologyUV(GALDALOR.Commons.RefGeometry.RefTopology topology)
         {
-            // Curves are transformed in parallel, and null entries are skipped.
-            System.Threading.Tasks.Parallel.ForEach(topology.GetCurvesForAcisTopology(), curve =>
-            {
-                if (curve != null)
-                {
-                    curve.CurveUV = this.TransformCurve3DToUV(curve);
-                }
+            // Null entries are skipped. The points of all curves go through one parallel pass, so
+            // the work is shared out by point, whether the topology holds one long curve or many
+            // short ones, and no parallel loop is started per curve.
+            var curves = topology.GetCurvesForAcisTopology().Where(curve => curve != null).ToList();
+            this.MapCurvePointsToUV(curves.SelectMany(curve => curve.CurvePoints).ToList());
+
+            // The points are mapped by now, so each curve only collects them and maps its segments.
+            System.Threading.Tasks.Parallel.ForEach(curves, curve =>
+            {
+                curve.CurveUV = this.TransformCurve3DToUV(curve, true);
             });
         }
 
